CheckAccountWeb only hands back a response as text decoded from UTF-8. That suits JSON, but a reconciliation file that arrives as an archive or in another encoding is damaged before the caller sees it, and the original cannot be recovered. Callers should be able to get the body of a successful call exactly as the server sent it, and to save it to disk, with a failed save reported by a false result and error text. After a successful MallCall, which has no raw body, none should be offered. The text callers read today must not change.

The success path of call wraps the response stream in a StreamReader with Encoding.UTF8, reads it to the end and keeps only the resulting string in resContent. Nothing holds on to the bytes themselves. Once that reader is closed, the string is the only record of what the server sent, and getResContent is the only way to reach it.

For JSON that is harmless, but decoding is lossy for anything that is not valid UTF-8. The program does deal in files: one caller sets an apiCode of "pay.downloadFile" when it prepares a request. Whether that request already goes through this class still has to be checked, but a client for these services should be able to carry such a payload without damaging it.

A small example shows the loss. Suppose the body is the five bytes 50 4B 03 04 92, the sort of start an archive may have. Under the present lines, 92 is not a valid UTF-8 sequence by itself, so the reader turns it into the replacement character U+FFFD. If a caller encodes resContent back to UTF-8, that character becomes EF BF BD and the result is seven bytes long, with no way to tell what the last byte was. With the new lines resContent is the same string as before, but resBytes holds the original five bytes, and those are what getResBytes returns and saveResToFile writes.

The simplest approach is to read the stream once into a MemoryStream, take the array, and decode the text from that array. The response stream can only be consumed once, so bytes and text have to come from the same read. A separate download method would duplicate the request setup, and a switch between text mode and binary mode would force the caller to know in advance which kind of answer is coming. An option to choose the response encoding would help with text in other character sets, but would do nothing for an archive.

The text must come out exactly as it does now. I keep the same StreamReader constructor with the same encoding and only change the stream beneath it, so its byte order mark handling carries over. For a body of EF BB BF 61, the present lines give the text "a", and so do the new ones; the byte array keeps all four bytes, mark included. That difference is intended, because the raw form should be what arrived. The log line after the read still works from resContent, so it is unaffected.

The cost is memory: the body now exists as a buffer, an array and a string for a while, and the array stays with the instance until a later successful call or MallCall replaces or clears it. The present code already holds the whole text in memory, so this is a larger constant and not a new kind of limit. Streaming straight to disk would be leaner, but it could not also fill resContent without a second pass, and existing callers depend on that field.

Failure behaviour needs care, because resContent keeps its previous text when a call fails before the response is read. I want the bytes to follow the same rule, so the pair always describes the same response. The copy and the decoding both finish before resBytes is assigned, so an interrupted download leaves the earlier text and the earlier bytes together. HTTP error statuses never reach these lines at all, since GetResponse throws for them. Callers therefore still have to look at the boolean from call before they save anything, just as they do before reading the text.

MallCall is the other writer of resContent. Its result is an object returned by the proxy and turned into a string, so there is no raw body to expose. If it left resBytes alone, an instance that had made an ordinary call earlier would offer that call's bytes beside the mall's text. Clearing the field when MallCall succeeds avoids the mismatch. I use null for "no raw body" and not an empty array, because a successful call with an empty body is a legitimate result and should save as an empty file.

For saving, saveResToFile uses File.WriteAllBytes, which overwrites an existing file at that path. It returns false in the style of the other operations, with the exception message appended to errInfo and logged. When resBytes is null it appends a short message and returns false without touching the disk, so a caller who saves too early does not get a misleading empty file.

Tests should run against a local listener that serves fixed bytes. They should pin that the five-byte body comes back and saves unchanged, that the text for plain JSON and for a body with a byte order mark is what it is today, and that an empty body saves as a zero-length file. They should also check that saving before any call returns false and creates nothing, that a bad path fills the error text, and that getResBytes returns null after a successful MallCall on an instance that had bytes before.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP and SOAP requests to account-check services and defines the JSON request and response
  * shapes those services use. CheckAccountWeb resolves a relative path against a base URL,
- * optionally RSA-encrypts the start of a POST body, and stores the response text, status code and
+ * optionally RSA-encrypts the start of a POST body, and stores the response text, raw bytes, status code and
  * error text in instance fields that callers read through the getters after call returns. MallCall
  * instead downloads a WSDL, compiles a proxy class in memory and invokes one method on it, caching
  * the proxy and its MethodInfo in static dictionaries shared by every instance. The remaining
@@ -39,6 +39,11 @@
         /// </summary>
         private string resContent;
         /// <summary>
+        /// Undecoded body belonging to resContent. It is null until a call succeeds and after a
+        /// successful MallCall, whose result never exists as raw bytes here.
+        /// </summary>
+        private byte[] resBytes = null;
+        /// <summary>
         /// Error text is appended on every failure and never cleared, so after two failed calls it
         /// holds both messages back to back.
         /// </summary>
@@ -100,6 +105,42 @@
         public string getResContent()
         {
             return resContent;
+        }
+
+        /// <summary>
+        /// Returns the body of the last successful call exactly as received, or null when there is
+        /// none. Use it for archives and files that are not UTF-8 text.
+        /// </summary>
+        public byte[] getResBytes()
+        {
+            return resBytes;
+        }
+
+        /// <summary>
+        /// Writes the raw body to filePath, replacing an existing file. Returns false and appends
+        /// to the error text when there is no raw body or the file cannot be written.
+        /// </summary>
+        public bool saveResToFile(string filePath)
+        {
+            // An empty body is a valid response and is saved as an empty file; only null means
+            // that there is nothing to save.
+            if (resBytes == null)
+            {
+                errInfo += "没有可保存的返回数据";
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(filePath, resBytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errInfo += ex.Message;
+                if (isDebug)
+                    LogHelper.Write("Log", string.Format("保存文件异常:{0}", errInfo));
+                return false;
+            }
         }
 
         /// <summary>
@@ -183,6 +224,9 @@
                 // records the message and the method returns false.
                 var result = vResult.ToString();
                 resContent = result;
+                // The proxy returns an object, not a body, so bytes kept from an earlier call
+                // must not be offered next to this text.
+                resBytes = null;
                 return true;
             }
             catch (Exception e)
@@ -355,10 +399,20 @@
                 // statuses, so those responses reach the catch block instead of the lines below.
                 response = (HttpWebResponse)request.GetResponse();
 
-                sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                // The response stream can be read only once, so it is buffered first and the text
+                // is decoded from the buffered bytes.
+                var buffer = new MemoryStream();
+                using (var resStream = response.GetResponseStream())
+                {
+                    resStream.CopyTo(buffer);
+                }
+                response.Close();
+                var bytes = buffer.ToArray();
+
+                sr = new StreamReader(new MemoryStream(bytes), Encoding.UTF8);
                 resContent = sr.ReadToEnd();
                 sr.Close();
-                response.Close();
+                resBytes = bytes;
                 if (isDebug)
                     LogHelper.Write("Log", string.Format("返回:{0}", HttpUtility.UrlDecode(resContent.Length > 102400 ? resContent.Substring(0, 102400) + "……" : resContent)));
             }
